A thin volume object copies every attribute from its source record once, in the constructor, and never changes after that. Thin volumes are expected to grow and to have their cache, threshold, policy and label settings changed. A program that keeps these objects therefore reads old capacities and an old status, and has to throw the object away and build a new one to see current values. That also loses its cached statistics and lookups. The object should be able to take a newer record of the same volume and bring its state up to date. It should refuse a record for a different volume, and it should drop lookups that the new record makes stale.

Today the constructor of SYMbolThinVolume reads one ThinVolume record and copies it into private fields: Offline, the two cache flags, the volume handle, GUID, name, both capacities, the maximum virtual capacity, WWN, the write cache flush time, a new ThinVolumeStatus, the repository reference, the volume reference, the expansion policy and the growth alert threshold. No other code writes those fields. The header comment even calls them fixed attributes. For a thick volume that might be acceptable. A thin volume, though, grows toward MaximumVirtualCapacity, and its status, threshold and policy change over its life. The object turns into a snapshot of the moment it was built.

Take an example. The object is built from a record whose getCapacity() is 10737418240 and whose status is optimal. The volume later expands, and a newer record reports 21474836480. Capacity and VirtualCapacity on the existing object still return a Size of 10737418240, and Status still holds the ThinVolumeStatus made from the first record. The only way to see 21474836480 is to call new SYMbolThinVolume(thinVol, client) again, as the storage system does when it enumerates volumes. The new object starts with empty caches for ConcatVolume, ParentStoragePool, the statistics objects and the utilization statistics, and anything that kept a reference to the old object still sees the old numbers.

What I want is a public Refresh method that takes a newer ThinVolume record and applies it to the same object. Afterwards, in the example, Capacity and VirtualCapacity return 21474836480, and Status is a fresh ThinVolumeStatus built from the new record's status.

The cleanest way is to split the constructor's work in two. Identity goes in the first part: _GUID and ThinVolumeReference, both derived from getVolumeRef(). These define which volume the object is, and they must not change. Everything else goes into a private ApplyRecord(ThinVolume) that the constructor and Refresh both call, so the two paths cannot drift apart. The repository reference sits in between, because it feeds the cached ConcatVolume lookup, so Refresh handles it separately.

I could instead let Refresh overwrite everything, including the GUID. Then one object could quietly turn into another volume, which would break any map or comparison that keys on GUID. Refresh therefore computes the GUID of the incoming record with the same SYMbolUtility.RefToString call the constructor uses. If it differs from _GUID, Refresh throws an ArgumentException naming the thinVol parameter before touching any field. A mismatched record then leaves the object fully intact. Because the GUID matches, the stored ThinVolumeReference still points at the right volume, so it stays.

Order inside ApplyRecord matters for one reason. ThinVolumeStatus's constructor takes the volume and reads volume.Offline. The present constructor sets Offline first and builds the status later, and ApplyRecord keeps that order, so the status sees the refreshed Offline value. In the constructor, ApplyRecord now runs after _GUID, ThinVolumeReference and the repository reference are set. When the status receives this, the object is more fully initialised than before. Offline is still set in time.

The repository is where the cached lookups come from. ConcatVolume is found by m_BaseConcatVolRef in the storage system's concat volumes and cached once non-null. ParentStoragePool scans the concat volume members for the one whose BaseConcatVolume equals ConcatVolume and caches the member's pool. If a newer record names a different repository, both caches would point at the old repository and the old pool. I don't know whether SYMbolReference compares by value, so I won't rely on it. I keep the repository reference's string form in a new m_RepositoryGUID field, set in the constructor and compared in Refresh. When it differs, Refresh replaces m_BaseConcatVolRef, stores the new string and clears _ConcatVolume and _ParentVolGrp, so the next read runs the lookups again. When it is the same, which is the normal case for a volume that just grew, both caches stay and no extra scan happens.

I keep ParentStoragePool as it is when the repository does not change. Expanding a thin volume probably adds members to the same repository concat volume, but the pool that holds the base volume stays the same. Clearing it on every refresh would cost a scan of all concat volume members each time for no gain. Whether the storage system's ConcatVolumes and ConcatVolumeMembers lists are themselves current after a repository change is up to the storage system. They are probably refreshed when the system re-reads its object graph, and that still has to be checked.

The utilization statistics need their own decision. GetUtilizationStatistics creates a SYMbolThinVolumeUtilizationStatistics from ThinVolumeReference once and returns it from then on. Its comment says it does its own lazy query, which probably means it keeps the result of that first query. After an expansion those numbers are as stale as the old capacity. Refresh therefore sets _UtilizationStatistics to null, so the next call builds a new object that queries again. Creating it sends no request, so this costs nothing until someone asks. A caller that still holds the old statistics object keeps it unchanged. I'll state that in the method's comment rather than reach into the statistics class, whose API I don't want to assume.

The performance and plain statistics objects are built from this and GetClient() and read through the volume. Nothing in them depends on a copied attribute that Refresh would change, so they stay, and their accumulated state survives a refresh. That is a real advantage over building a new volume object.

Several comments become false or incomplete and need mending. The file header calls the attributes fixed and copied only in the constructor. The ConcatVolume summary says it is cached once found, without saying when it is dropped. The ParentStoragePool summary should say the cached pool is dropped when the repository changes. The GetUtilizationStatistics summary should say the object is created again after a refresh. The existing comments about Capacity and VirtualCapacity sharing getCapacity(), and about the status receiving this volume, move into ApplyRecord unchanged, since they still hold there.

Existing callers see no difference. The constructor signature and everything it sets are the same. The storage system still builds objects with new SYMbolThinVolume(thinVol, client), and every public property returns what it returned before until someone calls Refresh. The only new public surface is Refresh itself.

Tests should pin down several cases. Build from a record with capacity 10737418240, refresh with the same GUID and capacity 21474836480, and check that Capacity and VirtualCapacity both report the new size, Name follows a changed label, and ExpansionPolicy and UtilizationAlertThreshold follow the new record. Refresh with an offline record and check that ThinVolumeStatus sees Offline as true. Refresh with a record of another GUID and check that it throws and that Capacity and Status are unchanged. Refresh with the same repository and check that ConcatVolume returns the same instance. Refresh with a different repository and check that it is looked up again. Finally, check that GetUtilizationStatistics returns a new instance after a refresh and the same instance on repeated calls without one.

@@ -1,10 +1,14 @@
 /*
- * Represents a thin volume. Its fixed attributes, such as name, GUID, capacities, cache settings,
- * WWN, status and expansion policy, are copied from the source record in the constructor. Values
- * that need other objects are resolved lazily and cached on first read: the repository concat
- * volume, the parent storage pool, the statistics objects and the utilization statistics. The
- * parent pool depends on ConcatVolume. It is found by scanning the storage system's concat volume
- * members for the one whose base concat volume is this volume's repository.
+ * Represents a thin volume. Its attributes, such as name, capacities, cache settings, WWN, status
+ * and expansion policy, are copied from the source record in the constructor, and can be copied
+ * again from a newer record of the same volume with Refresh, so the object can follow a volume that
+ * grows or changes its settings without being replaced. The GUID and the volume reference identify
+ * the volume and never change. Values that need other objects are resolved lazily and cached on
+ * first read: the repository concat volume, the parent storage pool, the statistics objects and the
+ * utilization statistics. The parent pool depends on ConcatVolume. It is found by scanning the
+ * storage system's concat volume members for the one whose base concat volume is this volume's
+ * repository. Refresh drops the concat volume and the pool when the repository changes, and always
+ * drops the utilization statistics.
  */
 using System;
 
@@ -28,36 +32,22 @@
 
         public SYMbolThinVolume(ThinVolume thinVol, SYMbolClient client) : base(client)
         {
-            Offline = thinVol.getOffline();
-            _ReadCacheEnabled = thinVol.getVolumeCache().getReadCacheEnable();
-            _WriteCacheEnabled = thinVol.getVolumeCache().getWriteCacheEnable();
-            _VolumeHandle = thinVol.getVolumeHandle();
-
+            // Identity: these never change for the life of the object, and Refresh rejects a
+            // record whose volume reference gives a different GUID.
             _GUID = SYMbolUtility.RefToString(thinVol.getVolumeRef().getRefToken());
-            _Name = SYMbolUtility.UserLabelToString(thinVol.getLabel());
-
-            // Capacity and VirtualCapacity are both built from getCapacity(), so they hold the
-            // same value.
-            _Capacity = new Size((ulong)thinVol.getCapacity());
-            _VirtualCapacity = new Size((ulong)thinVol.getCapacity());
-            _MaximumVirtualCapacity = new Size((ulong)thinVol.getMaxVirtualCapacity());
-            _WWN = new WWN(thinVol.getWorldWideName());
-            _WriteCacheFlushTime = SYMbolVolume.CacheFlushTimeToTime(thinVol.getVolumeCache().getCacheFlushModifier());
-            // The status receives this volume so it can relate its state to the volume.
-            // OverThreshold reads it by casting Status back to ThinVolumeStatus.
-            _Status = new ThinVolumeStatus(thinVol.getStatus(), this);
-            
+            ThinVolumeReference = new SYMbolReference(thinVol.getVolumeRef().getRefToken());
+
             // This repository reference is the key used to find ConcatVolume.
             m_BaseConcatVolRef = new SYMbolReference(thinVol.getRepositoryRef().getRefToken());
-            ThinVolumeReference = new SYMbolReference(thinVol.getVolumeRef().getRefToken());
-            _ExpansionPolicy = GetExpansionPolicy(thinVol);
-            UtilizationAlertThreshold = thinVol.getGrowthAlertThreshold();
+            m_RepositoryGUID = SYMbolUtility.RefToString(thinVol.getRepositoryRef().getRefToken());
+
+            ApplyRecord(thinVol);
         }
         
         public override StorageTypeLibrary.Units.Size Capacity { get{ return _Capacity; } }
         /// <summary>
         /// Looked up by the repository reference in the storage system's concat volumes, and cached
-        /// once found.
+        /// once found. Refresh drops the cached value when the record names another repository.
         /// </summary>
         public SYMbolConcatVolume ConcatVolume { get {
                 if (_ConcatVolume == null)
@@ -72,7 +62,8 @@
         /// <summary>
         /// Scans the concat volume members and takes the storage pool of the base volume from the
         /// first member whose base concat volume is this volume's ConcatVolume. If no member
-        /// matches, the field stays null, and the scan runs again on the next read.
+        /// matches, the field stays null, and the scan runs again on the next read. Refresh drops
+        /// the cached pool when the record names another repository.
         /// </summary>
         public override StorageTypeLibrary.Type.IStoragePool ParentStoragePool
         {
@@ -140,14 +131,72 @@
         private SYMbolReference ThinVolumeReference { get; set; }
 
         /// <summary>
-        /// The statistics object is created once per volume. It does its own lazy query, so
-        /// creating it sends no request.
+        /// The statistics object is created once per volume, and again on the first call after
+        /// Refresh. It does its own lazy query, so creating it sends no request. An object returned
+        /// before a refresh is not changed by it.
         /// </summary>
         public IThinVolumeUtilizationStatistics GetUtilizationStatistics()
         {
             if (_UtilizationStatistics == null)
                 _UtilizationStatistics = new SYMbolThinVolumeUtilizationStatistics(ThinVolumeReference, GetClient());
             return _UtilizationStatistics;
+        }
+
+        /// <summary>
+        /// Copies the attributes of a newer record of the same volume into this object, so a
+        /// volume that grew or had its settings changed reports its current state. The record
+        /// must give the same GUID as this volume; otherwise an ArgumentException is thrown and
+        /// nothing is changed. When the repository differs from the one in use, ConcatVolume and
+        /// ParentStoragePool are looked up again on their next read. The utilization statistics
+        /// are always created again on the next call to GetUtilizationStatistics.
+        /// </summary>
+        public void Refresh(ThinVolume thinVol)
+        {
+            string guid = SYMbolUtility.RefToString(thinVol.getVolumeRef().getRefToken());
+            if (guid != _GUID)
+                throw new ArgumentException("The record describes a different volume than " + _GUID + ".", "thinVol");
+
+            ApplyRecord(thinVol);
+
+            string repositoryGUID = SYMbolUtility.RefToString(thinVol.getRepositoryRef().getRefToken());
+            if (repositoryGUID != m_RepositoryGUID)
+            {
+                m_RepositoryGUID = repositoryGUID;
+                m_BaseConcatVolRef = new SYMbolReference(thinVol.getRepositoryRef().getRefToken());
+                _ConcatVolume = null;
+                _ParentVolGrp = null;
+            }
+
+            _UtilizationStatistics = null;
+        }
+
+        /// <summary>
+        /// Copies the attributes that can change over the life of the volume from the record.
+        /// Offline is set before the status is built, because ThinVolumeStatus reads it from this
+        /// volume.
+        /// </summary>
+        private void ApplyRecord(ThinVolume thinVol)
+        {
+            Offline = thinVol.getOffline();
+            _ReadCacheEnabled = thinVol.getVolumeCache().getReadCacheEnable();
+            _WriteCacheEnabled = thinVol.getVolumeCache().getWriteCacheEnable();
+            _VolumeHandle = thinVol.getVolumeHandle();
+
+            _Name = SYMbolUtility.UserLabelToString(thinVol.getLabel());
+
+            // Capacity and VirtualCapacity are both built from getCapacity(), so they hold the
+            // same value.
+            _Capacity = new Size((ulong)thinVol.getCapacity());
+            _VirtualCapacity = new Size((ulong)thinVol.getCapacity());
+            _MaximumVirtualCapacity = new Size((ulong)thinVol.getMaxVirtualCapacity());
+            _WWN = new WWN(thinVol.getWorldWideName());
+            _WriteCacheFlushTime = SYMbolVolume.CacheFlushTimeToTime(thinVol.getVolumeCache().getCacheFlushModifier());
+            // The status receives this volume so it can relate its state to the volume.
+            // OverThreshold reads it by casting Status back to ThinVolumeStatus.
+            _Status = new ThinVolumeStatus(thinVol.getStatus(), this);
+
+            _ExpansionPolicy = GetExpansionPolicy(thinVol);
+            UtilizationAlertThreshold = thinVol.getGrowthAlertThreshold();
         }
 
         /// <summary>
@@ -185,5 +234,6 @@
         private TimeSpan _WriteCacheFlushTime;
         private WWN _WWN;
         private SYMbolReference m_BaseConcatVolRef;
+        private string m_RepositoryGUID;
     }
 }
